Kraken and saucer rows stretch their stored attack pattern into a timeline by repeating it ten more times, whatever its length. A long pattern gives a row many minutes of attacks, while a pattern of one short attack is used up in well under a minute, so the row probably falls quiet while the player can still be near it. Both kinds of row should cover a minimum stretch of time, tunable in the Inspector and two minutes by default. Patterns already long enough must keep exactly the timeline they have, stored rows must still load, and extremely short patterns must not produce an unbounded number of attacks.

Both row readers end the same way. They take the list of attacks parsed from the stored node, remember its size, and run a loop that goes round exactly ten times. Each pass places one more copy of the original attacks after everything already in the list, so a finished row always holds eleven patterns. Nothing in that loop looks at how much time those eleven patterns fill.

That is the cause of the problem. The offset of a copy is the last attack's spawn time plus its duration plus the rate, so for the first copy it equals the length of one whole pattern including its trailing gap. The time a row covers is eleven times that length, and the length depends entirely on what the pattern happens to contain. The constant ten is a count standing in for a duration.

A short case shows it. Take one attack that spawns at 2 with duration 1 and a rate of 1.5. The pattern is 4.5 seconds long, and eleven of them end at 49.5 seconds. A pattern whose last attack ends so that the length is 30 seconds reaches 330 seconds under the same loop. I infer that the generator has nothing left to send once its list is used up, which still has to be checked against the generators, but the uneven coverage is plain from the arithmetic alone.

I want the number of repeats to follow from a wanted time. The pattern length is known before the first copy is made, so I can divide the minimum time by it, round up, and take one off, because the original pattern already covers one length. For the 4.5 second pattern, 120 divided by 4.5 is about 26.7, which rounds up to 27 patterns, so 26 copies. The timeline then ends at 121.5 seconds instead of 49.5.

Ten stays as the lower bound. Dropping to fewer copies for long patterns would save some objects, but it would shorten rows that work today, and nobody needs that. With a 20 second pattern the division gives 6, meaning 5 copies, and the bound lifts that back to 10, so the row comes out as it does now. At the default of two minutes, every pattern of about 10.9 seconds or more keeps its present timeline, since eleven of them already reach the target.

The example in the existing comment lands just under that line. An attack spawning at 6 with duration 3 and rate 1.5 gives a length of 10.5, and eleven patterns end at 115.5. The new count is 11 copies, ending at 126. The shift between copies is still 10.5, so the first eleven patterns sit where they sit today and one more follows them.

An upper bound is needed as well. A very small length would otherwise ask for thousands of attack objects when the row is built. I cap the copies at 200, which at the default only matters for patterns shorter than about 0.6 seconds. A 0.5 second pattern stops at 201 patterns and covers 100.5 seconds, a little under the target. I accept that, because such a pattern is already a wall of attacks and the row still lasts far longer than the 5.5 seconds it gets now.

Two arithmetic traps sit beside that cap. A length of zero or less cannot be divided into a time in any useful way, so it simply gets the ten copies it gets today. A tiny positive length gives a quotient too large for an int, so I limit the quotient as a float before rounding it. Otherwise the conversion could wrap to a negative number and the clamp would quietly turn it into the lower bound.

The alternative the code suggests is a bigger constant in both loops. It would help the short patterns, but it would multiply the long ones too: thirty copies of a 30 second pattern is over fifteen minutes of attacks for one row. Another option is to append until the end of the timeline passes the target. That works, but it needs a separate guard for a pattern that never moves forward, whereas a count settled beforehand always terminates.

The kraken loop and the saucer loop differ only in the attack type they create and the one field they carry over, side for krakens and x for saucers. Putting the new rule into both would leave two copies of the rounding and the bounds to keep in step. I therefore give the rule one home that takes a small function for making the copy, and each reader passes its own constructor call with the same arguments as now. I write the delegate type as System.Func in full, as the class already does with System.Random, so no new using directive is needed and Random does not become ambiguous.

Indices and times have to stay as they are for the copies that already exist. Today count runs on from the parse loop and goes up once per attack, so it always equals the number of attacks made so far. Using the current size of the list as the index gives the same numbers without passing a counter around. The offset is measured once per copy, before that copy adds anything, and the source attacks are always taken from the first pattern, so adding straight to the list is safe and the temporary list is no longer needed.

An empty pattern still fails, because measuring the length reads the last element, just as the loop does now. I leave that alone, since the comment on the parse loop already states that at least one attack is required, and I only correct its reason. The stored format does not change either. The value under "l" is written as before, but it now also helps decide how many repeats a row gets, so the comments beside both writers should say so, and the summary at the top of the class can no longer promise exactly ten repeats.

The minimum time becomes a serialized field on the component, because the right value depends on how long a player can linger near a row, and that is for whoever tunes the game to judge. Two minutes is my choice of default and not a measured figure. An existing scene object has no saved value for the field, so it takes the initial one. Setting it to zero brings back ten copies for every pattern. The two bounds stay constants, since they protect the row rather than shape it.

Tests should pin the count at its corners: a length of 4.5 gives 26 copies, 10.5 gives 11, 20 gives 10, 0.5 gives 200, and zero gives 10. One test per enemy kind should then compare a row from a long pattern with the list built today, checking indices, spawn times and the carried side or x. A short pattern should be checked for continuous indices and an even shift between its copies.

@@ -1,8 +1,9 @@
 /*
  * Builds enemy rows for krakens and flying saucers. The Build methods generate a random attack
  * timeline. They write it into a JSON node, with the attacks under "E" and a gap value under "l".
- * The Get...Row methods read such a node back, repeat its attack pattern ten more times along the
- * timeline, and hand the full list to a per-row generator wrapped in an EnemieRow. One shared
+ * The Get...Row methods read such a node back, repeat its attack pattern along the timeline, and
+ * hand the full list to a per-row generator wrapped in an EnemieRow. Every pattern is repeated at
+ * least ten times, and short ones more often so that the row covers a minimum time. One shared
  * System.Random drives every random choice. The static instance is only set in Awake.
  */
 using SimpleJSON;
@@ -15,7 +16,59 @@
 
     System.Random random = new System.Random();
 
+    // Every row repeats its pattern at least this many times, however long the pattern is.
+    const int MinPatternCopies = 10;
+
+    // Upper bound on the repeats, so that a tiny pattern cannot flood a row with attacks.
+    const int MaxPatternCopies = 200;
+
+    // Time in seconds that the timeline of a row should cover. Patterns too short to reach it with
+    // MinPatternCopies are repeated more often, up to MaxPatternCopies.
+    [SerializeField] float minTimelineSeconds = 120f;
+
     void Awake() => instance = this;
+
+    //TIMELINE--------------------------------------------
+
+    // Number of copies to append after the original pattern. For example, with a minimum of 120
+    // seconds a 4.5 second pattern needs 27 patterns in all, so 26 copies. A 20 second pattern
+    // would need only 5 copies and gets MinPatternCopies instead.
+    int GetPatternCopies(float patternLength)
+    {
+        // A pattern that takes no time can never fill the timeline, so it gets the minimum.
+        if (patternLength <= 0) return MinPatternCopies;
+
+        // The quotient is limited before rounding, because a tiny length would overflow the int.
+        var patterns = Mathf.Min(minTimelineSeconds / patternLength, MaxPatternCopies + 1);
+        return Mathf.Clamp(Mathf.CeilToInt(patterns) - 1, MinPatternCopies, MaxPatternCopies);
+    }
+
+    // Time at which the next copy may start: the last attack's spawn time plus its duration plus gap.
+    float GetTimelineEnd(List<EnemieAttackConfig> timeline, float gap)
+    {
+        var last = timeline[timeline.Count - 1];
+        return last.spawnTime + last.attackDuration + gap;
+    }
+
+    // Appends copies of the pattern held in timeline until the row is covered. copyAttack gets the
+    // index of the new attack, the attack to copy and the offset to add to its spawn time. Copies
+    // are always taken from the original pattern, never from earlier copies.
+    void RepeatPattern(List<EnemieAttackConfig> timeline, float gap, System.Func<int, EnemieAttackConfig, float, EnemieAttackConfig> copyAttack)
+    {
+        var patternSize = timeline.Count;
+        // Before the first copy, the end of the timeline is also the length of one pattern.
+        var copies = GetPatternCopies(GetTimelineEnd(timeline, gap));
+
+        for (var i = 0; i < copies; i++)
+        {
+            // Measured once per copy, before the copy itself moves the end.
+            var offset = GetTimelineEnd(timeline, gap);
+            for (var j = 0; j < patternSize; j++)
+            {
+                timeline.Add(copyAttack(timeline.Count, timeline[j], offset));
+            }
+        }
+    }
 
     //KRAKEN----------------------------------------------
 
@@ -33,31 +86,17 @@
         var enemies = new List<EnemieAttackConfig>();
         var count = 0;
         // Each parsed attack gets a running index from count. At least one attack is required,
-        // because the repeat loop below reads the last element.
+        // because RepeatPattern measures the pattern by its last element.
         foreach (JSONNode attack in (JSONArray)data["E"])
         {
             enemies.Add(new KrakenAttackConfig(count, attack, generator));
             count++;
         }
 
-        var dataSize = enemies.Count;
-
-        // Appends ten copies of the original pattern, so the row holds eleven in all. Each copy is
-        // offset by the last attack's spawn time plus its duration plus rate. For example, if the
-        // last attack spawns at 6 with duration 3 and rate 1.5, the next copy's attacks are
-        // shifted by 10.5. Copies are always taken from the first dataSize entries, never from
-        // earlier copies.
-        for (var i = 0; i < 10; i++)
-        {
-            var newTime = enemies[enemies.Count - 1].spawnTime + enemies[enemies.Count - 1].attackDuration + rate;
-            var temp = new List<EnemieAttackConfig>();
-            for (int j = 0; j < dataSize; j++)
-            {
-                temp.Add(new KrakenAttackConfig(count, enemies[j].eID, newTime + enemies[j].spawnTime, ((KrakenAttackConfig)enemies[j]).side, generator));
-                count++;
-            }
-            enemies.AddRange(temp);
-        }
+        // Each copy keeps its original attack's side. For example, if the last attack spawns at 6
+        // with duration 3 and rate 1.5, the next copy's attacks are shifted by 10.5.
+        RepeatPattern(enemies, rate, (index, source, offset) =>
+            new KrakenAttackConfig(index, source.eID, offset + source.spawnTime, ((KrakenAttackConfig)source).side, generator));
 
         generator.SetEnemies(enemies);
         return new EnemieRow(row, generator, side);
@@ -93,7 +132,8 @@
         var lastAttack = enemies[enemies.Count - 1];
 
         // Only the rate is stored under "l", and GetKrakenRow reads it back as the gap between
-        // repeated patterns.
+        // repeated patterns. It also counts towards the pattern length, which decides how many
+        // repeats the row gets.
         var time = rate;
         json["l"] = new JSONData(time.ToString());
     }
@@ -117,21 +157,10 @@
             count++;
         }
 
-        var dataSize = enemies.Count;
-
         // Uses the same repetition scheme as the kraken row, and each copy keeps its original
         // attack's x column.
-        for (var i = 0; i < 10; i++)
-        {
-            var newTime = enemies[enemies.Count - 1].spawnTime + enemies[enemies.Count - 1].attackDuration + rate;
-            var temp = new List<EnemieAttackConfig>();
-            for (int j = 0; j < dataSize; j++)
-            {
-                temp.Add(new OvniAttackConfig(count, enemies[j].eID, newTime + enemies[j].spawnTime, ((OvniAttackConfig)enemies[j]).x, generator));
-                count++;
-            }
-            enemies.AddRange(temp);
-        }
+        RepeatPattern(enemies, rate, (index, source, offset) =>
+            new OvniAttackConfig(index, source.eID, offset + source.spawnTime, ((OvniAttackConfig)source).x, generator));
 
         generator.SetEnemies(enemies);
         return new EnemieRow(row, generator, side);
@@ -178,7 +207,8 @@
         foreach (EnemieAttackConfig attack in enemies) { json["E"].Add(attack.GetJSON()); }
         var lastAttack = enemies[enemies.Count - 1];
         // The value stored as "l" is maxRate, not the drawn gaps, and GetOvnisRow uses it to space
-        // the repeats.
+        // the repeats. It also counts towards the pattern length, which decides how many repeats
+        // the row gets.
         var time = maxRate;
         json["l"] = new JSONData(time.ToString());
     }
